The options page tests only open the page when the current profile has nothing stored, so they show that it comes up with its defaults. They never show that it loads what is actually saved. A page that always showed defaults, or showed another profile's values, would still pass. I want a test that opens the page over stored values and checks that it shows the current profile's values. Pressing OK without changes must leave those values as they were.

The options tests open the page through `OpenOptions` and answer it with `Prompts("OK", ...)`. The test that reads the page at open stores values only for `OtherProfile`. The current profile has no key, because the constructor deletes both profiles' keys. It then asserts an unchecked box, a disabled text box and the text "Are you sure?". Those are exactly the values a page shows when it reads nothing. So the suite never proves that the page reads the registry at all. It also never proves that the page reads the current profile's section rather than some other one when both hold values.

I will add a fact that stores both profiles before opening the page. `OtherProfile` gets "0" and "Other profile's message". `Profile` gets "1" and "Save paper". The current profile's values are therefore the opposite of the defaults and of the other profile, on every field. Inside the answer delegate I record `chkEnabled.Checked`, `txtConfirmationText.Enabled` and `txtConfirmationText.Text`. The delegate touches nothing else, and the test lets `Prompts` click OK.

The expected values at open are checked, editable and "Save paper". The recorded flags start out false and the text starts out null, so the asserts can only pass if the page set them. That is the same trick the existing test uses in the opposite direction. Under a page that reads nothing, the test sees false, false and "Are you sure?", and all three asserts fail. Under a page that reads the wrong profile, it sees false, false and "Other profile's message", and they fail too. The expectation that the text box is editable when the box is checked follows the pairing the existing test shows, where unchecked went with disabled.

The test also asserts what follows OK. The existing second-Apply test relies on OK applying only dirty pages. A page that was merely opened should therefore leave the current profile at "1" and "Save paper", and the other profile at "0". A Print from the main window's toolbar should still show one prompt reading "Think Green: Save paper". I answer it with cmdCancel, so no output is produced and nothing leaks into later tests.

Reading a setting back needs the full `ConfigStore.GetSetting` call with the company prefix, section, name and a null default, and the new test does this three times. I add a small static `Setting(profile, name)` helper next to `Store`, its mirror. The new test uses it, and I leave the existing assertions alone so their meaning stays exactly as it is. I considered a second case for Cancel on the options page. I drop it because nothing here shows that the dialog has a button of that name, and `Prompts` would wait forever on a dialog it cannot close.

@@ -181,6 +181,34 @@
             Assert.Equal("0", ConfigStore.GetSetting("Elneto Software Europa - " + Profile, "ThinkGreen", "Enabled", null));
         }
 
+        [Fact]
+        public void OptionsPageShowsCurrentProfileStoredValues()
+        {
+            // Both profiles hold values that differ from each other and from the page's defaults,
+            // so each field can only match if the page read the current profile's settings.
+            Store(OtherProfile, "0", "Other profile's message");
+            Store(Profile, "1", "Save paper");
+            bool checkedAtOpen = false, editableAtOpen = false;
+            string textAtOpen = null;
+            Prompts("OK", OpenOptions, delegate(Form options)
+            {
+                checkedAtOpen = ((CheckBox)options.Controls.Find("chkEnabled", true)[0]).Checked;
+                TextBox message = (TextBox)options.Controls.Find("txtConfirmationText", true)[0];
+                editableAtOpen = message.Enabled;
+                textAtOpen = message.Text;
+            });
+            Assert.True(checkedAtOpen);
+            Assert.True(editableAtOpen);
+            Assert.Equal("Save paper", textAtOpen);
+            // OK with nothing changed leaves both profiles as they were stored.
+            Assert.Equal("1", Setting(Profile, "Enabled"));
+            Assert.Equal("Save paper", Setting(Profile, "Message"));
+            Assert.Equal("0", Setting(OtherProfile, "Enabled"));
+
+            Assert.Equal(1, Prompts("cmdCancel", delegate { Click(Window("Explorer"), "Print"); }));
+            Assert.Equal("Think Green: Save paper", _prompt);
+        }
+
         private static Application Start()
         {
             Application outlook = new Application(Profile);
@@ -192,6 +220,11 @@
         {
             ConfigStore.SaveSetting("Elneto Software Europa - " + profile, "ThinkGreen", "Enabled", enabled);
             ConfigStore.SaveSetting("Elneto Software Europa - " + profile, "ThinkGreen", "Message", message);
+        }
+
+        private static string Setting(string profile, string name)
+        {
+            return ConfigStore.GetSetting("Elneto Software Europa - " + profile, "ThinkGreen", name, null);
         }
 
         private string Printed()
